The per-count damage attribute on a weapon can say "e" to share damage evenly, but an even split always adds up to exactly 1. A weapon meant to share a larger or smaller total has to spell out every count by hand. Let an entry give its own total after the letter, such as "e1.5", and let a final entry like that also cover target counts beyond the list. Existing values must behave as before.

The attribute string is split on colons and the entry for the current target count is chosen by position. An entry that equals "e" exactly gives 1.0f / bfa, and anything else goes to parseFloat. When there are more targets than entries, the multiplier is also 1.0f / bfa, whatever the last entry says. So the total that an even split shares out is fixed at 1 in both places, and the attribute has no way to change it. The only way round that is to write a worked-out number for every count.

I keep the letter that already means an even split and let a number follow it. That fits the existing format better than a second attribute, which would need its own key and a rule for which one wins. It also cannot collide with a plain multiplier, since no valid number starts with "e". A small helper recognises the prefix and hands back the total, which stays 1 when nothing follows the letter. Both branches need that answer, so keeping it in one method stops them drifting apart. The prefix comparison is ordinal so that the player's locale has no say in it.

Take "0.8:0.5:e1.5". With three targets, the present lines pass "e1.5" to parseFloat, which cannot read it as a number and so probably throws. The new lines give 1.5 / 3 = 0.5. With four targets, the present lines ignore the entry and give 0.25, while the new lines carry the last entry's total forward and give 1.5 / 4 = 0.375. Carrying it forward matters: otherwise the combined damage would fall from 1.5 back to 1 as soon as a fourth target is caught.

Existing values keep their results. "0.8:0.5:e" still gives a third for three targets and 0.25 for four, because a bare "e" means a total of 1. "0.8:0.5" with four targets also stays at 0.25: its last entry is a plain number, the helper reports no even split, and the total is left at 1. I don't stretch a trailing plain number over larger counts, since that would alter weapons that rely on the current fallback. Reading the last entry is safe because Split always returns at least one element, and an empty entry simply fails the prefix check.

One difference touches malformed data. An entry such as "ex" already fails to parse at its own count, and as the last entry it will now fail for larger counts too, where today it is ignored. I accept that, because the value is broken either way. Tests should pin down 0.5 and 0.375 for the example above, the unchanged bare "e" and all-number lists, and a total below 1, such as "e0.5" giving 0.25 for two targets when it is the second entry.

@@ -87,6 +87,19 @@
             internal DFEA26_52f21efc76b1eacbfcb99eed84cbd46f858f1d69 bfr;
             public hr(DFEA26_52f21efc76b1eacbfcb99eed84cbd46f858f1d69 self_) { bfr = self_; }
             /// <summary>
+            /// Recognises an even-split entry, which is "e" with an optional total after it. The
+            /// total is 1 for a bare "e" and also when the entry is not an even split.
+            /// </summary>
+            internal static bool TryGetEvenSplitTotal(string entry, out float total)
+            {
+                total = 1.0f;
+                if (!entry.StartsWith("e", System.StringComparison.Ordinal))
+                    return false;
+                if (entry.Length > 1)
+                    total = UnityScript.Lang.UnityBuiltins.parseFloat(entry.Substring(1));
+                return true;
+            }
+            /// <summary>
             /// The initial state falls through to default, which does all the damage work and moves
             /// to state 2. State 2 waits three seconds and moves to state 3. State 3 destroys the
             /// owner and finishes. State 1 only reports completion.
@@ -115,24 +128,30 @@
                             if (bfr.wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_85e4fc45179e29112b32dd82f7c774cd44183f71f()) && bfa >= 1)
                             {
                                 bfb = bfr.wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_85e4fc45179e29112b32dd82f7c774cd44183f71f()].Split(new char[] { ":"[0] });
+                                float evenTotal;
                                 // The entry for the current count is picked by position. With
                                 // "0.8:0.5:e", two targets give 0.5 and three targets give "e",
-                                // meaning 1/3. The string is only split on colons, so an entry
-                                // that is not a number goes straight to parseFloat.
+                                // meaning 1/3. A number after the "e" replaces the total of 1, so
+                                // "e1.5" gives three targets 0.5 each. Any other entry goes
+                                // straight to parseFloat.
                                 if (bfa <= UnityScript.Lang.Extensions.get_length(((System.Array)(bfb))))
                                 {
                                     bfc = bfb[bfa - 1];
-                                    if (bfc == "e")
-                                        bey = 1.0f / bfa;
+                                    if (TryGetEvenSplitTotal(bfc, out evenTotal))
+                                        bey = evenTotal / bfa;
                                     else
                                         bey = UnityScript.Lang.UnityBuiltins.parseFloat(bfc);
                                 }
                                 else
                                 {
                                     // When the attribute has fewer entries than there are targets,
-                                    // the damage is split evenly. For example, four targets with a
-                                    // two-entry list give 0.25.
-                                    bey = 1.0f / bfa;
+                                    // the damage is split evenly, using the last entry's total if
+                                    // it is an even split and 1 otherwise. For example, four
+                                    // targets get 0.25 from "0.8:0.5" and 0.375 from
+                                    // "0.8:0.5:e1.5".
+                                    bfc = bfb[UnityScript.Lang.Extensions.get_length(((System.Array)(bfb))) - 1];
+                                    TryGetEvenSplitTotal(bfc, out evenTotal);
+                                    bey = evenTotal / bfa;
                                     DFEA26_52f21efc76b1eacbfcb99eed84cbd46f858f1d69.DFEA26_530153429dcee4d31ce8b796119db66b86766eff = (int)(87.75f + DFEA26_52f21efc76b1eacbfcb99eed84cbd46f858f1d69.DFEA26_a5a30b6dc55653b665a7d7d3b367cd78f3676261);
                                 }
                             }
